In the tHMono group, the discharge, constant current, absorption, float and equalization texts, plus the one for an unknown state, come out in Spanish, while the captions around them are in English. A user of the English interface therefore gets a mixed-language screen. All six should display in English. Existing references to these entries must keep compiling, and the other captions should stay as they are.

The tHMono group returns English for its neighbouring captions, such as "PV Input Positive-to-GND voltage" just before the affected run and "AC Reactive Power" just after it. Between them, six classes return Spanish: Descarga, CorrienteConstante, Absorcion, Flotacion, Ecualizacion and DESCONOCIDO. The cause is simple: each ToString returns its class name as a Spanish phrase, with accents restored where needed, and nobody has put an English literal there. The comments even record the Spanish as a fact of the group, so they describe the defect and don't justify it.

Since each text lives only in its own ToString override, the literal is the right thing to correct. Translating at the point of display would spread the knowledge of these six cases over every consumer, and the entry itself would still be wrong. I also leave the class names in Spanish. Renaming Descarga to an English word would look tidier, but it would break any reference to the type. The program does refer to caption classes by type, as with the attribute that takes typeof(proxy.BitRate), so entries in this group are probably used in the same way.

For wording, Descarga becomes "Discharge", CorrienteConstante "Constant Current", Absorcion "Absorption" and Ecualizacion "Equalization". Flotacion needs some care: the literal rendering would be "Flotation", but in battery charging the stage is called float, so I use "Float" and say so in the comment to stop someone from "correcting" it later. DESCONOCIDO becomes "UNKNOWN", keeping the capitals, because the present text is capitalised and I see no reason to change its emphasis along with its language.

Concretely, new tHMono.Flotacion().ToString() gives "Flotación" today and will give "Float"; new tHMono.DESCONOCIDO().ToString() gives "DESCONOCIDO" today and will give "UNKNOWN". The three accented literals disappear, so the warning about preserving those characters no longer applies to this run and has to go. The group summary, which announces Spanish-language texts, and the remark that DESCONOCIDO returns its own name both become false as well. I reword them so that they say the class names are Spanish and the texts are English, which is the one thing a reader might otherwise find puzzling.

The visible effect is limited to anyone who reads these six strings. Code that merely shows them needs nothing. Code that compares a displayed text with a Spanish literal, or keeps the text in a saved log, would notice the difference; that is unlikely for captions, but it still has to be checked with a search for the old words. A test should pin the exact English text of all six entries, including "Float" and the capitals of "UNKNOWN", and refer to each class by its Spanish name so that an accidental rename fails to compile. Asserting that "AC Reactive Power" is unchanged would cheaply guard the neighbouring caption.

@@ -1273,8 +1273,9 @@
 
 
     /// <summary>
-    /// tHMono groups PV-to-ground voltage captions, a set of Spanish-language texts with
-    /// DESCONOCIDO, AC reactive power, auxiliary genset voltage and frequency, and photovoltaic
+    /// tHMono groups PV-to-ground voltage captions, battery stage texts and an unknown-state text
+    /// whose class names are Spanish but whose display text is English like the rest, AC reactive
+    /// power, auxiliary genset voltage and frequency, and photovoltaic
     /// power.
     /// </summary>
     public class tHMono
@@ -1295,53 +1296,53 @@
             }
         }
         /// <summary>
-        /// Descarga through Ecualizacion return Spanish text. Absorción, Flotación and Ecualización
-        /// contain accented characters, while their class names drop the accents. The file must
-        /// stay in an encoding that keeps those characters intact.
+        /// Descarga through Ecualizacion return the English name of a battery stage. The class
+        /// names stay Spanish because references depend on them. Flotacion returns "Float", the
+        /// usual English term for that charging stage, rather than a literal translation.
         /// </summary>
         public class Descarga
         {
             public override string ToString()
             {
-                return "Descarga";
+                return "Discharge";
             }
         }
         public class CorrienteConstante
         {
             public override string ToString()
             {
-                return "Corriente Constante";
+                return "Constant Current";
             }
         }
         public class Absorcion
         {
             public override string ToString()
             {
-                return "Absorción";
+                return "Absorption";
             }
         }
         public class Flotacion
         {
             public override string ToString()
             {
-                return "Flotación";
+                return "Float";
             }
         }
         public class Ecualizacion
         {
             public override string ToString()
             {
-                return "Ecualización";
-            }
-        }
-        /// <summary>
-        /// DESCONOCIDO returns its own class name, in capitals, as its text.
+                return "Equalization";
+            }
+        }
+        /// <summary>
+        /// DESCONOCIDO returns the English word for its class name, also in capitals.
         /// </summary>
         public class DESCONOCIDO
         {
             public override string ToString()
             {
-                return "DESCONOCIDO";
+                return "UNKNOWN";
             }
         }
         public class Qac
